The arm geometry code repeats itself and mixes concerns. Direction and Length each compute the shoulder-to-tip vector and its magnitude on their own. The dead zone in ChoosePose is written as two separate literals, so a tuning change could easily update one side and miss the other. Build mixes finding the shoulder with a long pose-to-direction table. I'd like this tidied so each idea lives in one place and the pose table can be read and changed on its own. Every pose, segment, length and normal must come out exactly as it does today.

Today the struct stores Origin, Tip and SlimeVelocity. Everything else is derived from them. Direction builds Tip - Origin, takes its magnitude, and returns the unit vector, or Vector2.right when the magnitude is not above 0.0001f. Length computes (Tip - Origin).magnitude again on its own, and Normal rotates Direction by a quarter turn. None of this is wrong, but the same vector is written out in two places. The threshold that decides whether a segment is degenerate is also a bare literal, buried inside the Direction getter.

ChoosePose has the same kind of repetition. The dead zone appears as -0.1f and 0.1f on two adjacent lines, and the comment above them repeats the number a third time. The value really is one setting: the magnitude below which the horizontal axis counts as no input. If someone widens the dead zone to fight worse stick drift, they have to change two literals and a comment in step. Missing one would make the dead zone lopsided, with Left and Right triggering at different strengths. That bug would be hard to spot in play.

Build does two jobs at once. It places the shoulder half a slime height above the slime's position. It then works out a mirror factor from the side and switches over the pose to get a unit direction, and finally scales that by cfg.armLength. The direction table has nothing to do with the slime state or the config; it depends only on the pose and the side. Pulling it into its own private static helper that takes the pose and the side leaves Build as three plain steps: origin, tip, result. The mirroring comment moves with the table, because that is where the mirroring now happens, and it stays accurate word for word.

For the geometry I add a private Delta property returning Tip - Origin. Direction and Length both read it, and the 0.0001f threshold becomes a named constant, MinSegmentLength. I keep Direction's structure as it is, taking the magnitude once and dividing, rather than calling Length and then recomputing Delta. That way the arithmetic is the same as now, floating point included. The dead zone becomes a private constant, AxisDeadZone, set to 0.1f. ChoosePose reads the axis into a local once and compares it against -AxisDeadZone and AxisDeadZone, and the comment refers to the constant instead of restating the number.

I considered turning the dead zone into a PhysicsConfig field. ChoosePose does not receive a config today, though, and adding a parameter would change a public signature that the runtime arm component and the tests both call. That goes beyond a refactor. A private constant removes the duplication without touching any caller. For the same reason I keep the direction table's literals, 0.7071f, 0.5f and 0.866f, exactly as they are. Computing them from angles would be tidier, but it could shift the last bits of the tip position, and this change must not alter results.

All public names stay: Origin, Tip, SlimeVelocity, Direction, Length, Normal, Build and ChoosePose keep their signatures. The collision code reads Origin, Tip, Normal and SlimeVelocity, and the runtime arm component calls ChoosePose and Build and draws Origin and Tip, so none of them notice anything. Delta and the new helper are private. Their constants are private too, so nothing outside the struct can come to depend on them.

Take a right-side slime whose shoulder sits at (5, -7), with armLength 1.5 and velocity (1, 0). Idle currently gives mirror -1 and direction (-0.7071, -0.7071), so the tip lands at about (3.939, -8.061). Length is 1.5 to three places, and SlimeVelocity is (1, 0). With the helper, the mirror is derived from the same side inside the helper. The direction vector is the same, so the tip, length and velocity come out identically. A left-side Left pose gives direction (-1, 0) and a tip at (3.5, -7) both before and after.

For ChoosePose, a grounded slime with axis 0.05 returns Idle today because 0.05 is neither below -0.1 nor above 0.1. After the change it still returns Idle, since neither comparison against AxisDeadZone holds. An airborne slime with axis -1 returns Jump in both versions, because the grounded check still runs first and returns before the axis is read. Axis values of exactly ±0.1 stay Idle, because the comparisons remain strict.

The existing tests already pin most of this: the right-side Idle tip and the left-side Jump tip, the Left tip, the length and the passed-on velocity. Two cases would be worth adding. One puts an axis just inside and just outside the dead zone on each side, so a future change to the constant is checked symmetrically. The other builds an ArmState whose Origin equals its Tip and checks that Direction falls back to Vector2.right and Normal to (0, 1).

@@ -14,6 +14,11 @@
         public readonly Vector2 Tip;
         public readonly Vector2 SlimeVelocity;
 
+        // Below this length a segment has no usable direction; see Direction.
+        private const float MinSegmentLength = 0.0001f;
+        // Axis values within this distance of zero count as no input; see ChoosePose.
+        private const float AxisDeadZone = 0.1f;
+
         public ArmState(Vector2 origin, Vector2 tip, Vector2 slimeVelocity)
         {
             Origin = origin;
@@ -21,17 +26,20 @@
             SlimeVelocity = slimeVelocity;
         }
 
+        // The shoulder-to-tip vector that Direction and Length both derive from.
+        private Vector2 Delta => Tip - Origin;
+
         public Vector2 Direction
         {
             get
             {
-                var d = Tip - Origin;
+                var d = Delta;
                 var mag = d.magnitude;
-                return mag > 0.0001f ? d / mag : Vector2.right;
+                return mag > MinSegmentLength ? d / mag : Vector2.right;
             }
         }
 
-        public float Length => (Tip - Origin).magnitude;
+        public float Length => Delta.magnitude;
         public Vector2 Normal
         {
             get
@@ -45,11 +53,29 @@
         {
             var origin = slime.Position + new Vector2(0f, cfg.slimeHeight * 0.5f);
 
-            // Mirroring flips x for the right-hand slime, so Idle and Jump lean toward the net
-            // from either side; the Left and Right poses keep absolute directions.
+            var tip = origin + PoseDirection(pose, side) * cfg.armLength;
+            return new ArmState(origin, tip, slime.Velocity);
+        }
+
+        public static ArmPose ChoosePose(SlimeState slime, SlimeInput input)
+        {
+            if (!slime.IsGrounded) return ArmPose.Jump;
+            // The AxisDeadZone keeps small stick drift on Idle, and an airborne slime stays in
+            // Jump whatever the axis says.
+            var axis = input.HorizontalAxis;
+            if (axis < -AxisDeadZone) return ArmPose.Left;
+            if (axis > AxisDeadZone) return ArmPose.Right;
+            return ArmPose.Idle;
+        }
+
+        // Unit direction from shoulder to tip for a pose. Mirroring flips x for the right-hand
+        // slime, so Idle and Jump lean toward the net from either side; the Left and Right poses
+        // keep absolute directions.
+        private static Vector2 PoseDirection(ArmPose pose, PlayerSide side)
+        {
             var mirror = side == PlayerSide.Left ? 1f : -1f;
 
-            var direction = pose switch
+            return pose switch
             {
                 ArmPose.Idle  => new Vector2(mirror * 0.7071f, -0.7071f),
                 ArmPose.Left  => new Vector2(-1f, 0f),
@@ -57,19 +83,6 @@
                 ArmPose.Jump  => new Vector2(mirror * 0.5f, 0.866f),
                 _             => Vector2.right
             };
-
-            var tip = origin + direction * cfg.armLength;
-            return new ArmState(origin, tip, slime.Velocity);
-        }
-
-        public static ArmPose ChoosePose(SlimeState slime, SlimeInput input)
-        {
-            if (!slime.IsGrounded) return ArmPose.Jump;
-            // The 0.1 dead zone keeps small stick drift on Idle, and an airborne slime stays in
-            // Jump whatever the axis says.
-            if (input.HorizontalAxis < -0.1f) return ArmPose.Left;
-            if (input.HorizontalAxis > 0.1f) return ArmPose.Right;
-            return ArmPose.Idle;
         }
     }
 }
